The incoming-invoice query has filters for date ranges, serial number, supplier, payment state, overdue status, usage and payment mode, but none for cancellation. Cancelled incoming invoices always come back together with live ones, so a search screen cannot list only the cancelled ones or hide them. Every caller would have to sort them out by hand afterwards. I want an optional way to ask for only cancelled invoices, only non-cancelled ones, or all of them. Existing calls must keep returning exactly what they return today.

Today GetSzamlakBejovo gets its WHERE text from BuildWhereStrForGetBejovoSzamlak. That builder always writes the four date conditions. It also adds optional pieces for the id, payment state, overdue status, serial number, supplier, payment mode and usage, each ending with " and ", and finally cuts the trailing "and " with Substring. The sztornozva column is written by SaveBejovoSzamla (as false) and by BejovotSztornoz (as true). GetSzamlakBejovo reads it into Sztornozott on every row. Still, nothing in the builder can restrict on it, so cancelled rows are always mixed in.

The builder already uses nullable bools for the optional yes/no filters lejartak, sajatfelhasznalas and eladas, where null means no condition. I follow that pattern with a new bool? sztornozott. True keeps only cancelled invoices, false keeps only the ones not cancelled, and null adds nothing. An enum with three members would say the same thing, but it would be the only one of its kind here, and the nullable bool reads the same as its neighbours. I also considered leaving the SQL alone and filtering the returned list on Sztornozott in C#. I reject that because every other filter of this query lives in SQL, and the rows would be read, converted and have their instalments attached only to be thrown away.

On GetSzamlakBejovo the parameter goes last, with a default of null, after the existing optional azon. The search window calls GetSzamlakBejovo positionally, and GetSzamlaBejovo passes azon as the last positional argument. Both still compile and get null, which means no cancellation filter, so their results stay as they are. GetSzamla also passes nothing new and keeps matching a serial number whatever the cancellation state. That matters for the instalment dialog, which re-reads the invoice by serial number after a payment. On the private builder the parameter is plain and non-optional, and its only caller is GetSzamlakBejovo, which passes it through.

The condition is written as szamlakbejovo.sztornozva, qualified with the table name. The query left-joins szamlakbejovoreszletfizetesek, and the code already has to alias the two azon columns to tell them apart. The instalment table probably has no sztornozva column. Even so, the qualified name keeps the clause unambiguous at no cost, in the same way the id condition already writes szamlakbejovo.azon. The literal is produced as the text "true" or "false", just as the usage filter does, rather than through the bool's own string form.

The new condition sits before the final Substring, like every other optional piece, so the trailing-connector trimming still works. With the four date conditions always present, the string stays long enough to cut.

Take an example with no other filters and the full date ranges. With sztornozott null, the string is the four date conditions followed by "and ", and the trim removes that "and ". This is exactly today's output. With sztornozott false, the builder appends "szamlakbejovo.sztornozva=false and ", and after the trim the clause ends in "szamlakbejovo.sztornozva=false ". So an invoice saved normally is returned, while one that went through BejovotSztornoz is not. With true, the same invoices swap sides.

Several comments have to follow. The summary of GetSzamlakBejovo should say that the result can be narrowed by cancellation state and that null leaves it open. The builder's summary should list the new flag. The comment in GetSzamlaBejovo says null flags add no payment-state, overdue or usage filter. It needs to say that the cancellation filter is also left at its default of null, otherwise it reads as if the id lookup might skip cancelled invoices.

A test should check three cases. First, with the parameter omitted, the where string equals the current one for a few filter combinations. Second, true and false each produce the qualified condition with the right literal and no dangling "and". Third, for an invoice saved and then cancelled, the false filter drops it while true and null return it with Sztornozott set.

@@ -431,8 +431,9 @@
 
         internal static List<Szamlak.SzamlaBejovo> GetSzamlaBejovo(int azon)
         {
-            // Null flags add no payment-state, overdue or usage filter, so the id condition plus
-            // the open date ranges decide which rows are returned.
+            // Null flags add no payment-state, overdue or usage filter, and the cancellation
+            // filter is left at its default of null, so cancelled invoices are found too. The id
+            // condition plus the open date ranges decide which rows are returned.
             return GetSzamlakBejovo(null, null, DateTime.MinValue, DateTime.MaxValue, DateTime.MinValue, DateTime.MaxValue, -1, null, null, null, FizetesiMod.Osszes, azon);
         }
             
@@ -441,15 +442,17 @@
         /// join returns one row per instalment, or a single row with null instalment columns. Each
         /// row builds a SzamlaBejovo, which is added only if the list does not already contain it.
         /// Each instalment is then attached to the listed invoice with the same Azon. Any failure
-        /// becomes a DatabaseException with a fixed message.
-        /// </summary>
-        internal static List<Szamlak.SzamlaBejovo> GetSzamlakBejovo(string sorszam, string beszallito, DateTime tol, DateTime ig, DateTime tolErkezes, DateTime igErkezes, int befizetve, bool? lejartak, bool? sajatfelhasznalas, bool? eladas, FizetesiMod fizmod, int azon = -1)
+        /// becomes a DatabaseException with a fixed message. With sztornozott set to true only
+        /// cancelled invoices are returned, with false only the ones not cancelled, and with null
+        /// (the default) both.
+        /// </summary>
+        internal static List<Szamlak.SzamlaBejovo> GetSzamlakBejovo(string sorszam, string beszallito, DateTime tol, DateTime ig, DateTime tolErkezes, DateTime igErkezes, int befizetve, bool? lejartak, bool? sajatfelhasznalas, bool? eladas, FizetesiMod fizmod, int azon = -1, bool? sztornozott = null)
         {
             try
             {
                 List<SzamlaBejovo> retval = new List<SzamlaBejovo>();
 
-                string where = BuildWhereStrForGetBejovoSzamlak(sorszam, beszallito, tol, ig, tolErkezes, igErkezes, befizetve, lejartak, sajatfelhasznalas, eladas, fizmod, azon);
+                string where = BuildWhereStrForGetBejovoSzamlak(sorszam, beszallito, tol, ig, tolErkezes, igErkezes, befizetve, lejartak, sajatfelhasznalas, eladas, fizmod, azon, sztornozott);
                 // Each row reads its currency and its instalments' users: they are read first, as after a
                 // currency or user is added their cache is empty, and reading it inside the open reader
                 // below fails (a command already in progress).
@@ -524,9 +527,10 @@
         /// Each condition ends with " and ", and the four date conditions are always present. An
         /// end day D becomes "&lt; D + 1 day", so the whole end day is included. DateTime.MaxValue
         /// is used as it is, because adding a day to it would overflow. Dates are written with
-        /// ToShortDateString, so their text follows the current culture.
-        /// </summary>
-        private static string BuildWhereStrForGetBejovoSzamlak(string sorszam, string beszallito, DateTime tol, DateTime ig, DateTime tolErkezes, DateTime igErkezes, int befizetve, bool? lejartak, bool? sajatfelhasznalas, bool? eladas, FizetesiMod fizmod, int azon)
+        /// ToShortDateString, so their text follows the current culture. A set sztornozott flag
+        /// restricts the rows to cancelled or non-cancelled invoices; null adds no condition.
+        /// </summary>
+        private static string BuildWhereStrForGetBejovoSzamlak(string sorszam, string beszallito, DateTime tol, DateTime ig, DateTime tolErkezes, DateTime igErkezes, int befizetve, bool? lejartak, bool? sajatfelhasznalas, bool? eladas, FizetesiMod fizmod, int azon, bool? sztornozott)
         {
             string where = string.Empty;
             if (azon != -1)
@@ -563,6 +567,11 @@
                 if (sajatfelhasznalas.Value || eladas.Value)
                     if (!((sajatfelhasznalas == true) && (eladas == true)))
                         where += "sajatfelhasznalas=" + (sajatfelhasznalas.Value ? "true" : "false") + " and ";
+            // A cancellation filter is added only when the flag is set: true keeps cancelled
+            // invoices only, false keeps the ones not cancelled, and null gives no filter. The
+            // column is qualified because the instalment table is joined in.
+            if (sztornozott.HasValue)
+                where += "szamlakbejovo.sztornozva=" + (sztornozott.Value ? "true" : "false") + " and ";
             // Removes the last four characters, "and ", of the trailing connector. The date
             // conditions guarantee the string is long enough.
             return where.Substring(0, where.Length - 4);
